On the edit bank screen, a routing number that cannot be read as a number is dropped without a word. Saving then closes the page as if nothing had changed, and the customer believes the new number was stored. Numbers that are too short or mistyped are accepted, and leading zeros vanish from view. Show routing numbers with all nine digits and keep what the customer types. When they save a changed number that is not a valid nine-digit routing number, tell them why and keep the page open. A number they have not changed must never block saving other details.

The RoutingNumber property is a thin text face over an integer. Its getter returns BankNo turned into a string, and its setter runs Convert.ToInt32 inside a try whose catch is empty. Two kinds of information are lost there: text that will not convert disappears, and text that does convert comes back without its leading zeros. Neither loss is signalled to the person typing, nor to the rest of the view model.

The silent drop does the most harm once Save runs. Save calls Validate, copies the state across, and then branches on HasErrors and Compare. If the routing number was the only thing touched and it failed to convert, the working copy still equals the baseline, so the "no change" outcome applies and the page pops without an API call. To the customer that looks much like a finished edit, although the old routing number is still on file.

Take a record whose BankNo is 123456780 and a customer who types "12345678a". Under the present lines the conversion throws, the catch swallows it, BankNo remains 123456780, and Save closes the page. Under the new lines the property keeps "12345678a", BankNo is set to the baseline 123456780, and Save shows an alert saying the routing number must be exactly 9 digits, then returns before it reaches the branch that would pop the page.

The opposite failure is input that converts but is wrong. Typing "012345673" today stores 12345673, and Save sees a changed field and sends it. Routing numbers carry a check digit: with weights 3, 7, 1 repeated over the nine digits, the sum must be a multiple of ten. For "012345673" the sum is 121, so the new lines refuse it. For "012345672" the sum is 120, so it is accepted and stored as 12345672. That catches every single mistyped digit, because 3, 7 and 1 share no factor with ten.

To keep what was typed I need somewhere to put it other than an integer, so the view model gets a text field that the property reads. BankNo stays the value that is sent and compared, and its type and meaning do not move. Changing the model to hold a string would preserve the zeros more directly, but that type most likely belongs to the API contract, and a display problem does not justify touching a stored format.

A data annotation on the property, like the Required ones elsewhere in this class, is the obvious alternative. I decide against it because an annotation looks only at the current value and cannot easily know whether the customer changed it. Records saved before this rule may hold numbers that fail the check digit, and an annotation would probably then stop someone from correcting a street address. The rule has to compare against the baseline, and _old is already there for that purpose.

So the error check first compares the trimmed text with the formatted baseline and reports nothing when they match. This also covers a customer who types something else and then returns to the original: the text matches again, and BankNo is the baseline value whether or not that number passes the check digit. In the setter, anything that does not parse puts BankNo back to the baseline, so a half-typed number never leaves an earlier attempt behind in the working copy.

For display, the stored integer is padded on the left to nine characters. A BankNo of 12345672 reads "12345672" today and will read "012345672", which is the form that passes the nine-digit rule. A missing or zero BankNo is left exactly as it prints now, because nine zeros would look like a real number where there is none. A stored value longer than nine digits also prints unchanged, since padding only ever lengthens.

Some inputs need a deliberate answer. Surrounding spaces are trimmed before judging, as a pasted number often carries them and the present conversion tolerates them too. Nine zeros would pass a bare modulo test, so the check also requires a sum above zero. Only the characters 0 to 9 count as digits, which rules out signs and digits from other scripts. Any nine-digit value fits in an int, so the conversion after the checks cannot overflow.

Clearing the box deserves a mention. Today an empty string fails to convert, the old number survives, and the page closes on Save. With the new lines an emptied box on a record that has a routing number is a change that is not nine digits, so Save asks for a proper number. If the record has no BankNo text at all, empty text matches the baseline and nothing is raised; null is treated as empty in that comparison.

I put the refusal in Save rather than in the setter because the setter may run on every keystroke, and an alert for each partial number would be unbearable. Save is where the customer says they are done. Reporting through the alert helper also means the page needs no new binding, as it already awaits Save on the view model. The check stands just ahead of the branch, so an invalid number is reported even when other fields have errors as well.

Two separate messages seem worth the few extra lines. Someone who entered eight digits needs to count again, while someone with nine digits and a bad check digit needs to look for a typing slip. The setter and the message both lean on the same two small checks, so what counts as valid cannot drift between storing a number and complaining about it.

One behaviour gets stricter on purpose: eight digits typed without the leading zero, such as "12345672", convert today and will be refused when they replace a different number. Filling in the zero automatically is tempting, but it would guess at what is just as likely a dropped digit. The class comment also has to change, since it says every bound property reads the working copy and the routing number now reads its own text.

Tests should pin down that "12345678a" and "012345673" each leave the page open with an alert and no update call, and that "012345672" sends BankNo 12345672. They should check that a stored 12345672 is shown as "012345672", and that opening such a record and saving it untouched still counts as no change. The most important case is a stored number that fails the check digit while only the city changes: that save must go through with BankNo as it was.

@@ -1,9 +1,11 @@
 /*
  * View model for editing or deleting one saved bank payment record. The constructor resolves its
  * services from ViewModelLocator and keeps two clones of the passed record: _old as a baseline and
- * _new as the working copy that every bound property reads and writes. GetData should run before
+ * _new as the working copy behind the bound properties; the routing number also keeps its text as
+ * typed. GetData should run before
  * the state picker is used, since it loads the states store and picks the state matching the
- * record. Save validates, copies the chosen state back and sends an update only when a field
+ * record. Save validates, copies the chosen state back, refuses a changed routing number that is
+ * not valid and sends an update only when a field
  * differs from the baseline. Delete confirms with the user, warns when removing this record would
  * end autopay, and removes the record through fch.
  */
@@ -29,6 +31,18 @@
     /// Working copy: every property setter writes here, and fch takes its RecNo.
     /// </summary>
     APSMaster _new;
+
+    /// <summary>
+    /// Number of digits in a bank routing number, leading zeros included.
+    /// </summary>
+    const int RoutingNumberLength = 9;
+
+    /// <summary>
+    /// Backs RoutingNumber with the text as typed, which BankNo cannot hold when it is invalid or
+    /// starts with a zero.
+    /// </summary>
+    string? _routingText;
+
     private readonly IContactsStore _contactsStore;
     private readonly IUtilityRepository _utilityRepo;
     readonly ICustomerStore _customerStore;
@@ -53,6 +67,7 @@
         // field.
         _old = this.Clone(bank);
         _new = this.Clone(bank);
+        _routingText = FormatRoutingNumber(_old);
     }
 
         /// <summary>
@@ -114,24 +129,22 @@
     }
 
     /// <summary>
-    /// Exposes the integer BankNo as text. Input that Convert.ToInt32 rejects, such as "12a" or "",
-    /// is swallowed, so BankNo and the UI keep the old value. Leading zeros are lost: "012345678"
-    /// is stored as 12345678 and read back as "12345678".
+    /// The routing number as the user sees and types it. Invalid input such as "12a" stays in the
+    /// text, and Save reports it. Leading zeros are kept: "012345672" is stored as 12345672 and
+    /// shown as "012345672".
     /// </summary>
     public string? RoutingNumber
     {
-        get => _new.BankNo.ToString();
-        set
-        {
-            if (_new.BankNo.ToString() != value)
-            {
-                try
-                {
-                    _new.BankNo = Convert.ToInt32(value);
-                    ValidateField();
-                    OnPropertyChanged();
-                }
-                catch { }
+        get => _routingText;
+        set
+        {
+            if (_routingText != value)
+            {
+                _routingText = value;
+                // Invalid text puts the baseline number back, so no earlier attempt lingers in _new.
+                _new.BankNo = TryParseRoutingNumber(value, out var bankNo) ? bankNo : _old.BankNo;
+                ValidateField();
+                OnPropertyChanged();
             }
         }
     }
@@ -392,6 +405,15 @@
 
             // With no state selected, the existing abbreviation is kept.
             _new.St = SelectedState?.Abbreviation ?? _new.St;
+
+            // Checked before the branch below, where an invalid number would look like no change.
+            var routingError = GetRoutingNumberError();
+            if (routingError != null)
+            {
+                await BrilalinAlerts.Instance.DisplayAlert("Routing Number", routingError, "Done");
+                return;
+            }
+
             // Three outcomes: validation errors keep the page open, no change pops it without an
             // API call, and any change sends the update.
             if (!HasErrors && !Compare(_old, _new))
@@ -424,6 +446,61 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Text for a stored BankNo, with the leading zeros that an integer cannot hold put back. A
+    /// missing or zero BankNo is not padded, since it is no routing number.
+    /// </summary>
+    static string FormatRoutingNumber(APSMaster bank)
+    {
+        var digits = bank.BankNo.ToString() ?? "";
+        return digits == "" || digits == "0" ? digits : digits.PadLeft(RoutingNumberLength, '0');
+    }
+
+    /// <summary>
+    /// Returns the message to show for an invalid routing number, or null when it can be saved. The
+    /// stored number always passes, so an old record can still have its other fields edited.
+    /// </summary>
+    string? GetRoutingNumberError()
+    {
+        var text = (_routingText ?? "").Trim();
+        if (text == FormatRoutingNumber(_old))
+            return null;
+
+        if (!IsNineDigits(text))
+            return $"The routing number must be exactly {RoutingNumberLength} digits.";
+
+        return HasValidCheckDigit(text)
+            ? null
+            : "This routing number is not valid. Please check it for a typing mistake.";
+    }
+
+    static bool TryParseRoutingNumber(string? value, out int bankNo)
+    {
+        var text = (value ?? "").Trim();
+        var isValid = IsNineDigits(text) && HasValidCheckDigit(text);
+        bankNo = isValid ? Convert.ToInt32(text) : 0;
+        return isValid;
+    }
+
+    static bool IsNineDigits(string text)
+    {
+        return text.Length == RoutingNumberLength && text.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// Weighs the digits 3, 7, 1 in turn; the sum of a valid routing number is a multiple of 10.
+    /// All zeros would pass that test too, so a sum of 0 is rejected.
+    /// </summary>
+    static bool HasValidCheckDigit(string digits)
+    {
+        int[] weights = { 3, 7, 1 };
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+            sum += (digits[i] - '0') * weights[i % weights.Length];
+
+        return sum > 0 && sum % 10 == 0;
     }
 
     /// <summary>
